Today the role-permission collection can only look in the database for deleted members when its in-memory trash has no non-null entry. Once a single member has been deleted in the current session, the database is never consulted. Members deleted earlier, or by someone else, then stay hidden from the trash listing. I want callers to be able to ask for a complete trash view: the database is queried every time, and members deleted in memory but not yet saved are still included. The existing parameterless call must keep exactly its current behaviour.

RummageTrashcan works in two stages. It first copies every non-null entry of the in-memory TrashCan into a fresh read-only collection flagged as trash. Only when that produces nothing, because objects.Count is 0, does it call objects.Refresh(true) to load deleted rows from the database. The loaded rows are written back into TrashCan. Either way, an empty result comes back as null.

The in-memory trash works as a gate on the database, and that is the gap. Suppose one role permission is deleted in this session, so its entry sits in TrashCan. Every later call then returns only that entry. Rows deleted in an earlier session, or by another user, can be sitting in the database and never appear. The comment above the database branch says this outright: the database is queried only if no non-null trash entry exists. A caller building a restore screen has no way to get the full list.

What I want is an opt-in way to always query the database, merged with the in-memory trash. Callers that rely on the current behaviour must see no change. So RummageTrashcan() stays, with the same signature and result, and becomes a thin wrapper that calls a new overload taking a boolean refreshFromDatabase with the value false. All the logic moves into the overload, so the two paths share one body.

I considered other shapes the code suggests. One is to drop the gate entirely and always query. That would change what the existing method returns and add a database round trip to every call, which existing users did not ask for. Another is a separate method that only reads the database. Callers would then have to merge it with the in-memory trash themselves, and they have no access to TrashCan or InnerDictionary. A boolean on the same operation keeps the merge inside the collection, where both sources are available.

With the flag set, the order of work matters. If I filled the result from TrashCan first, objects.Refresh(true) would probably try to put database rows into a dictionary that already holds some of the same keys. So when refreshFromDatabase is true, the in-memory copy is skipped at the start. The database branch runs unconditionally, since its condition becomes refreshFromDatabase || objects.Count==0. The in-memory entries are laid over the result afterwards. When the flag is false, the initial copy and the Count test behave exactly as they do now.

The write-back into TrashCan needs care. Today it assigns TrashCan[id] = itemObject for every loaded row, without condition. That is harmless today, because the branch only runs when TrashCan holds no non-null entry. With a forced refresh, the database can return a row whose id already has a live in-memory object in TrashCan, possibly one that was changed before it was deleted. Replacing that instance with a freshly loaded one would quietly throw away the in-memory state. So the write-back now stores a loaded row only when TrashCan has no key for that id or holds null there. It tests this with ContainsKey before reading the indexer, since a missing key would probably throw on a plain dictionary read.

For the default path this guard changes nothing. When refreshFromDatabase is false, the database branch is reached only if every TrashCan entry is null or the trash is empty. The guard is therefore true for every loaded row, and the assignments are the same as before.

The overlay step runs only when the flag is true. It walks TrashCan and, for every non-null entry, sets objects.InnerDictionary at that entry's Identification() to the in-memory object. This does two things. Members deleted in this session but not yet saved are not in the database yet, so they get added. Members that exist in both places resolve to the in-memory instance. I use the indexer instead of Add, because Add would fail on a duplicate key. That matches how the existing code touches InnerDictionary directly, without going through the collection's add path. The overlay iterates TrashCan and modifies only the result's dictionary, so no collection is changed while it is being enumerated. The same holds for the write-back loop, which iterates objects and modifies only TrashCan.

The overlay is placed after the try/catch and before the final empty check. That placement gives sensible behaviour when the database call fails. The exception is still logged through ApplicationContext.Log.Error, as today, and the in-memory trash is still returned, so a failed refresh no longer hides members the collection already knows about. If both sources are empty, the existing check still returns null. The comment about an empty result after a logged failure remains accurate.

Here is a concrete case. TrashCan holds one non-null entry, A, and the database has deleted rows for A and B. Under the present lines, RummageTrashcan() returns a collection containing only A and never queries the database. Under the new lines, RummageTrashcan() and RummageTrashcan(false) still return only A. RummageTrashcan(true) returns both, with A as the in-memory instance and B as the loaded one, and TrashCan now also holds B. A second case is an empty TrashCan with a single deleted row B in the database. Both the old and new parameterless calls return just B, and RummageTrashcan(true) also returns B with no duplicate.

Entries whose value is null are still skipped everywhere, as before. In forced mode, a loaded row replaces a null TrashCan entry during write-back, which matches what the default path already does when all entries are null. CheckTimeStamp and OnAccess still run first in both modes, because they stay at the top of the shared body. The result collection is still created with a null parent, read-only, flagged IsTrash, and given the same Root and WhereClause.

The existing comments need mending to stay true. The comment on the database branch now states that the query is conditional only by default, that it always runs with the flag, and that a non-null entry already in TrashCan is never replaced. A new comment explains why the overlay comes last. Both public methods get summary documentation, in the style of the file's other members, since the parameterless one had none. Nothing else in the file is involved. Add, CreateMember and the virtual overrides keep their behaviour, and the factories that construct this collection are unaffected because the constructor is unchanged.

A test should pin down the following. With a non-null in-memory entry present, the parameterless call and the false overload return the same single member as before. The true overload returns the union of the database rows and the in-memory entries, with no duplicate for an id present in both. For a shared id, the returned object is the same reference as the TrashCan entry. Rows loaded by a forced call become visible in TrashCan afterwards. A forced call whose database query throws still returns the in-memory members. A forced call with nothing in either source returns null.

@@ -31,7 +31,22 @@
 
 	#region SpecificMethods
 	#region RummageTrashcan
+	/// <summary>
+	/// Return the deleted members of the collection, or null if there are none.
+	/// The database is queried only when the in-memory trash holds no entry.
+	/// </summary>
+	/// <returns>Collection of deleted objects, or null</returns>
 	public AleaRegisterredRolePermissions RummageTrashcan()
+	{
+		return RummageTrashcan(false);
+	}
+	/// <summary>
+	/// Return the deleted members of the collection, or null if there are none.
+	/// </summary>
+	/// <param name="refreshFromDatabase">When true, the database is always queried and the
+	/// in-memory trash entries are merged into the result</param>
+	/// <returns>Collection of deleted objects, or null</returns>
+	public AleaRegisterredRolePermissions RummageTrashcan(bool refreshFromDatabase)
 	{
 		// The timestamp is checked before the in-memory trash is read.
 		CheckTimeStamp();
@@ -40,28 +55,49 @@
 		objects.IsTrash = true;
 		objects.Root(this.Root());
 		objects.WhereClause = WhereClause;
-		foreach(KeyValuePair<Guid,AleaRegisterredRolePermission> member in this.TrashCan)
-		{
-			if(member.Value!=null)
-			{
-				objects.InnerDictionary.Add(member.Value.Identification(),member.Value);
-			}
-		}
-		// The database is queried only if no non-null trash entry exists. Loaded rows are cached
-		// back into TrashCan.
-		if(objects.Count==0)
+		if(!refreshFromDatabase)
+		{
+			foreach(KeyValuePair<Guid,AleaRegisterredRolePermission> member in this.TrashCan)
+			{
+				if(member.Value!=null)
+				{
+					objects.InnerDictionary.Add(member.Value.Identification(),member.Value);
+				}
+			}
+		}
+		// By default the database is queried only if no non-null trash entry exists. When
+		// refreshFromDatabase is true it is always queried. Loaded rows are cached back into
+		// TrashCan, but a non-null entry already held there is never replaced.
+		if(refreshFromDatabase || objects.Count==0)
 		{
 			try
 			{
 				objects.Refresh(true);
 				foreach(AleaRegisterredRolePermission itemObject in objects)
 				{
-					TrashCan[itemObject.Identification()] = itemObject;
+					Guid itemId = itemObject.Identification();
+					if(!TrashCan.ContainsKey(itemId) || TrashCan[itemId]==null)
+					{
+						TrashCan[itemId] = itemObject;
+					}
 				}
 			}
 			catch(Exception ex)
 			{
 				ApplicationContext.Log.Error(this.GetType(), ex);
+			}
+		}
+		// When the database was forced, the in-memory trash is merged in last so that members
+		// deleted but not yet saved are returned too, and the in-memory instance wins over the
+		// one loaded from the row.
+		if(refreshFromDatabase)
+		{
+			foreach(KeyValuePair<Guid,AleaRegisterredRolePermission> member in this.TrashCan)
+			{
+				if(member.Value!=null)
+				{
+					objects.InnerDictionary[member.Value.Identification()] = member.Value;
+				}
 			}
 		}
 		// An empty result, including one after a failure that was logged, is returned as null.
